The progress figures written to the synchronisation file can go past 100 or below 0. When the current step reaches the step total and the per-step progress bar then reports a value, the overall percentage is 100 plus a remainder. A step count above the total gives more than 100 percent. A per-step value outside 0–100 is stored as given and is also added into the total. The program reading the file expects percentages for its progress bars. Both the overall and the per-step values should always stay within 0 to 100. Normal in-range updates must give exactly the same numbers as today.

Each time the scheduled script reports progress, this class writes two percentages into the section for its task: PBTotal and PBActual. The PasoActual setter works out PBTotal from the step counters. When both counters are positive and equal it writes 100. When both are positive and differ it writes `_pasoactual * 100 / _totaldepasos`. Otherwise it writes 0. The case where the current step is larger than the total falls into the "differ" branch, so five steps out of four gives 125.

The PBActual setter has the same weakness, plus one of its own. It first repeats that step calculation. Then it adds `value * 100 / _totaldepasos / 100`, which is the stage's share of the overall bar. Nothing bounds this result. The step counter is already increased as each stage finishes, so a final stage can easily report progress with `_pasoactual == _totaldepasos`. Take a total of 3, step 3 and PBActual = 50. Today this stores PBTotal = 100 + 5000/3/100 = 100 + 16 = 116. A caller that passes 150 (a rounding slip when computing a stage percentage is enough) with total 2 and step 1 gets PBTotal = 50 + 75 = 125 and PBActual = 150. The PBTotal setter passes along whatever it is given, so nothing further down catches these values either.

I want a single place that computes the step percentage, and I want every percentage clamped before it is written. I will add a private helper that returns 0 when either counter is not positive, 100 when the current step has reached or passed the total, and the integer ratio otherwise. A second small static helper clamps any int to 0–100. PasoActual then just assigns `PBTotal = PorcentajePasos()`. The PBActual setter starts from the same helper instead of its own copy of the branches, so the two setters can no longer drift apart. I am fixing the duplication only because the bug sits in both copies.

For PBActual I clamp the incoming `value` itself at the top of the setter by reassigning it. C# allows the setter's implicit parameter to be assigned. That way the stored PBActual, the share added to the total, and the `value == 100` check that forces the last stage to 100 all see the same bounded number. The write lines further down stay as they are. After the last-stage rule I clamp `ltotalpercent` as well, because even with a bounded stage value the sum can pass 100 once the step counter is at the total.

The PBTotal setter also clamps what it writes. It is public, and anything that sets it directly should get the same guarantee. This is cheap because PasoActual already sends in-range values.

I am not rejecting out-of-range input with an exception. The setters run inside the backup loops, and a progress glitch must never abort a backup. Saturating at the bounds is what a progress bar would show anyway. The file format does not change: the same keys, the same integer text, and no values that were impossible before.

The edge cases I need to pin down are these. A counter of 0 or below still gives 0. A total of 0 still skips the stage share, as before, so there is no division by zero. Negative stage values become 0 rather than lowering the total. Step equal to total with any stage value gives exactly 100. The rule that forces 100 when one step remains and the stage reports 100 still fires, and it now also fires when the stage reports more than 100.

Tests should check that normal sequences are unchanged. With total 4, step 1 and PBActual 50, the result is 25 + 12 = 37 both before and after. The earlier cases should now come out as follows: total 3, step 3, stage 50 gives PBTotal 100; total 2, step 1, stage 150 gives PBActual 100 and PBTotal 100; step 5 of 4 gives 100; stage −20 at step 1 of 4 gives PBActual 0 and PBTotal 25. The usual backup flow sets TotaldePasos to the VM count plus one, then moves through the steps with PBActual going from 0 to 100. Every value in that flow is in range, so the only visible effect for that flow is that it can no longer report more than 100.

@@ -35,18 +35,8 @@
             { 
                 this._pasoactual = value;
 
-                    // SI tanto el paso actual como el toal de pasos mayor que 0
-                    // Si la tarea ya termino los pasos actual y total deben ser iguales, la progress bar debe mostrar 100
-
-                    if (this._pasoactual > 0 && this._totaldepasos > 0)
-                    {
-                        if (this._pasoactual == this._totaldepasos)
-                        { this.PBTotal =100; }
-                        else
-                        { this.PBTotal =  ((this._pasoactual) * 100 /  (this._totaldepasos)); }
-                    }
-                    else
-                    { this.PBTotal = 0; }
+                    // El porcentaje se calcula siempre entre 0 y 100, aun si el paso actual rebasa el total de pasos
+                    this.PBTotal = PorcentajePasos();
 
 
 
@@ -86,7 +76,7 @@
         public int PBTotal
         {
             get { clsIniFile lini = new clsIniFile(); return int.Parse(lini.ReadValue("Tarea" + this._tareaid.ToString(), "PBTotal", this._archivosincronizacion, "0")); }
-            set { clsIniFile lini = new clsIniFile(); lini.WriteValue("Tarea" + this._tareaid.ToString(), "PBTotal", value.ToString(), this._archivosincronizacion); Sincroniza(); }
+            set { clsIniFile lini = new clsIniFile(); lini.WriteValue("Tarea" + this._tareaid.ToString(), "PBTotal", LimitaPorcentaje(value).ToString(), this._archivosincronizacion); Sincroniza(); }
         }
 
         public int PBActual
@@ -98,17 +88,10 @@
                 // pase tiene un PBActual
 
 
-                int ltotalpercent = 0;
-
-                  if (this._pasoactual > 0 && this._totaldepasos > 0)
-                    {
-                        if (this._pasoactual == this._totaldepasos)
-                        { ltotalpercent = 100; }
-                        else
-                        { ltotalpercent = ((this._pasoactual) * 100 / (this._totaldepasos)); }
-                    }
-                  else
-                  { ltotalpercent = 0; }
+                // El avance del paso se limita a 0 - 100 antes de usarlo o guardarlo
+                value = LimitaPorcentaje(value);
+
+                int ltotalpercent = PorcentajePasos();
 
 
                   if (this._totaldepasos > 0)
@@ -123,6 +106,9 @@
                       }
 
                   }
+
+                  // Al sumar el avance del paso el total nunca debe rebasar 100
+                  ltotalpercent = LimitaPorcentaje(ltotalpercent);
 
 
                 clsIniFile lini = new clsIniFile(); 
@@ -208,6 +194,26 @@
 
         }
 
+        // Porcentaje de avance total segun el paso actual y el total de pasos, siempre entre 0 y 100
+        private int PorcentajePasos()
+        {
+            if (this._pasoactual <= 0 || this._totaldepasos <= 0)
+            { return 0; }
+
+            if (this._pasoactual >= this._totaldepasos)
+            { return 100; }
+
+            return ((this._pasoactual) * 100 / (this._totaldepasos));
+        }
+
+        // Limita un porcentaje al rango de 0 a 100
+        private static int LimitaPorcentaje(int tvalor)
+        {
+            if (tvalor < 0) { return 0; }
+            if (tvalor > 100) { return 100; }
+            return tvalor;
+        }
+
         public void Sincroniza()
         {
             clsIniFile lini = new clsIniFile();
